The backstage edit box sink can only answer the enabled, label, visible and keytip callbacks through a handler. If all that is wanted is a constant, such as a label that never changes or a box that is always disabled, someone still has to write a delegate that does nothing but assign it. Code that sets up a sink should be able to give a fixed answer for each of these four callbacks. A handler that is set must still win, and where neither is set the caller's value must stay untouched, as today. The text and change callbacks keep working as they do.

The getters here all have the same shape. Each one tests its own delegate field and, if the field is set, passes the control and the value on. If it is null, the method falls through and the value keeps whatever came in. So there are two outcomes only: a handler decides, or nobody does. A constant answer has no place in that, and it has to be dressed up as a handler whose whole body is one assignment.

That is awkward because constants are probably the common case for these callbacks. A label or a keytip seldom depends on anything, and a box that is simply disabled or hidden needs no logic either. The need is for a third outcome between the two existing ones: no handler, but a known answer. I want that outcome to be plain data on the sink, in line with the public fields already used for the handlers and the cookie.

I add four public fields: m_FixedEnabled, m_FixedLabel, m_FixedVisible and m_FixedKeytip. The booleans have to be nullable. With a plain bool, false could mean either "answer false" or "nothing set", and since false is the default, every sink without a handler would start disabling and hiding its box. With bool?, null means not set, and both true and false are real answers. The strings need no wrapper, because null already serves as not set, and any other string, even one without characters, is an answer.

Order matters between handler and constant. I let the handler win and consult the constant only in an else branch. The other order, writing the constant first and then calling the handler, would gain nothing: the handler receives the value as out, so it can never read what was written before it and must overwrite it anyway. An else if also says the rule directly, and the handler call itself stays exactly as it is.

Another way would be to keep the getters untouched and offer something that wraps a constant in a delegate and stores it in the existing field. I decide against it. The program detaches a handler by comparing the stored delegate with the one it is given, so a delegate made up inside the sink would occupy a field that callers treat as theirs. Separate fields keep the two apart, and setting a handler back to null simply lets the constant answer again.

I leave two callbacks out on purpose. The text of an edit box is what the user types, so a constant there would probably put the old text back each time the ribbon asks for it. The change callback reports something instead of asking for an answer, so a fixed value has no sensible meaning for it. A short remark beside the new fields records this, so that the gap does not look like an oversight.

Take the enabled callback with an incoming value of true and no handler. Under the present lines the value comes back as true, whatever the code that set up the sink would have liked. With m_FixedEnabled set to false it comes back as false, and with m_FixedEnabled left null it still comes back as true. For the label, an incoming null with no handler stays null today; with m_FixedLabel set to "Server name" the caller gets "Server name". If a handler that assigns "Port" is set as well, the result is "Port".

Existing use has to come through unharmed. The program creates a sink for a handler, stores the cookie and one delegate, and later unadvises by that cookie. Several sinks may therefore be attached to one source, and each probably receives every callback, so a sink that has nothing to say must keep its hands off the value. All four new fields start out null, so such a sink still writes nothing. If two sinks did carry different constants for the same callback, the last one called would presumably prevail, just as with two handlers now.

Some comments would become false and have to change along with the code. The header says that a callback without a handler leaves the caller's value unchanged, the summary by the delegate fields says that such a callback does nothing, and the remarks in the enabled and keytip getters repeat the same rule. Each of them has to mention the fixed value, otherwise the next reader would trust the old rule.

A test should pin down three cases for each of the four getters: neither field set leaves the incoming value alone, the constant alone replaces it, and a handler beats the constant. For the booleans I would run the constant case with true and with false, each against the opposite incoming value, because a mix-up between false and not set would show up there. The getters only pass the control along, so null will do for it. Whether a test project can construct the sink directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes COM callbacks for a backstage edit box to .NET delegates. Each callback method checks its
- * own delegate field and invokes it only when set; otherwise it returns and leaves the caller's
- * value unchanged. The delegate fields and m_dwCookie are public so that outside code can assign a
+ * own delegate field and invokes it only when set. Without a handler, the enabled, label, visible
+ * and keytip getters answer with their fixed value if one is set; in every other case the caller's
+ * value stays unchanged. The fields are public so that outside code can assign a fixed value or a
  * handler and record the Advise cookie that it later needs for Unadvise.
  */
 namespace DortaRix.Interop.DynamicRibbonX
@@ -22,14 +23,37 @@
     /////////////////////////////////////////////////////////////////////////
     public _IrxBackstageEditBoxEvents_OnGetEnabledEventHandler m_OnGetEnabledDelegate = null;
     /// <summary>
-    /// All delegate fields start out null, and a callback whose field is still null does nothing,
-    /// so a helper with one handler set answers just that one callback.
+    /// All delegate fields start out null, and a callback whose field is still null does nothing
+    /// unless a fixed value is set for it, so a helper with one handler and no fixed values
+    /// answers just that one callback.
     /// </summary>
     public _IrxBackstageEditBoxEvents_OnGetLabelEventHandler m_OnGetLabelDelegate = null;
     public _IrxBackstageEditBoxEvents_OnGetVisibleEventHandler m_OnGetVisibleDelegate = null;
     public _IrxBackstageEditBoxEvents_OnGetKeytipEventHandler m_OnGetKeytipDelegate = null;
     public _IrxBackstageEditBoxEvents_OnGetTextEventHandler m_OnGetTextDelegate = null;
     public _IrxBackstageEditBoxEvents_OnChangeEventEventHandler m_OnChangeEventDelegate = null;
+
+    /////////////////////////////////////////////////////////////////////////
+    // Fixed answer(s), used only while the matching delegate is null.
+    // The text getter has none on purpose: the text belongs to the user, and
+    // a constant would overwrite what was typed.
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Answer for OnGetEnabled when no handler is set; null leaves the caller's value unchanged.
+    /// </summary>
+    public bool? m_FixedEnabled = null;
+    /// <summary>
+    /// Answer for OnGetLabel when no handler is set; null leaves the caller's value unchanged.
+    /// </summary>
+    public string m_FixedLabel = null;
+    /// <summary>
+    /// Answer for OnGetVisible when no handler is set; null leaves the caller's value unchanged.
+    /// </summary>
+    public bool? m_FixedVisible = null;
+    /// <summary>
+    /// Answer for OnGetKeytip when no handler is set; null leaves the caller's value unchanged.
+    /// </summary>
+    public string m_FixedKeytip = null;
 
     /////////////////////////////////////////////////////////////////////////
     // Cookie returned when the sink was registered with the connection point
@@ -49,9 +73,12 @@
     public void OnGetEnabled(IRibbonControl control, ref bool value)
     {
       // The handler takes value as out, so it must assign it, and it never sees the value COM
-      // passed in; with no handler, value keeps whatever the caller supplied.
+      // passed in; with no handler, the fixed value answers, and if that is null too, value keeps
+      // whatever the caller supplied.
       if(m_OnGetEnabledDelegate!=null)
         m_OnGetEnabledDelegate(control,out value);
+      else if(m_FixedEnabled.HasValue)
+        value = m_FixedEnabled.Value;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -61,6 +88,8 @@
     {
       if(m_OnGetLabelDelegate!=null)
         m_OnGetLabelDelegate(control,out value);
+      else if(m_FixedLabel!=null)
+        value = m_FixedLabel;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -70,6 +99,8 @@
     {
       if(m_OnGetVisibleDelegate!=null)
         m_OnGetVisibleDelegate(control,out value);
+      else if(m_FixedVisible.HasValue)
+        value = m_FixedVisible.Value;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -77,10 +108,12 @@
     /////////////////////////////////////////////////////////////////////////
     public void OnGetKeytip(IRibbonControl control, ref string value)
     {
-      // Same out pattern as OnGetLabel: a set handler replaces the keytip string, and a null
-      // handler leaves it as COM passed it.
+      // Same pattern as OnGetLabel: a set handler replaces the keytip string, otherwise the fixed
+      // keytip does, and if both are null the string stays as COM passed it.
       if(m_OnGetKeytipDelegate!=null)
         m_OnGetKeytipDelegate(control,out value);
+      else if(m_FixedKeytip!=null)
+        value = m_FixedKeytip;
     }
 
     /////////////////////////////////////////////////////////////////////////
